Three creators on the view controller factory are named for something other than what they return. The touch input creator returns the general user input service, and the map and players list creators say "View" but return window controllers. Today the only help is a doc comment, so call sites read as if they got a view or a touch-only controller. Callers should be able to ask for these objects by names that match their types, while every existing name and every current implementation of the factory keeps working unchanged.

The factory interface is a flat list of creator methods. Almost all of them follow one pattern: CreateXController returns IXController. Three do not. CreateTouchInputController returns IUserInputService. CreateMapViewController returns IMapWindowController. CreatePlayersListViewController returns IPlayersListWindowController. Each mismatch has a summary comment saying so, and the file header also mentions the user input case. So the inconsistency is known and documented, but nothing fixes it. A caller still has to write a misleading name to get the object it wants.

Renaming the three members is the obvious fix, and it is not acceptable. ViewControllerFactory implements CreateTouchInputController, CreateMapViewController and CreatePlayersListViewController under those exact names, and other code probably calls them as well. A rename breaks all of that at once. Adding new members to the interface is nearly as bad. The one concrete implementation would have to change, and so would any test double that implements the interface, probably in several places. My brief also limits me to this file.

Default interface methods would avoid touching the implementer, but they depend on a C# language level that this project probably does not use. The code reads like an older Unity-era codebase. Extension methods on IViewControllerFactory avoid both problems. A static class in the Planet.Controller namespace can add CreateUserInputService, CreateMapWindowController and CreatePlayersListWindowController. Each one just forwards to the existing creator.

Every implementation gets the new names for free. No existing call changes meaning. Because the class sits in Planet.Controller, code in child namespaces such as Planet.Controller.Account or Planet.Controller.Game.HUD sees the extensions without a new using, since enclosing namespaces are searched automatically. Services such as TeleportService and WindowsService live under Planet.Service. They already import Planet.Controller to name IViewControllerFactory, so they also see the extensions.

Forwarding rather than duplicating logic matters for behaviour. Take a caller holding the factory. Today factory.CreateMapViewController() yields whatever IMapWindowController the factory builds. With the alias, factory.CreateMapWindowController() runs exactly that call and returns the same result. If the factory hands out a new instance each time, the alias does too. If it caches, the alias returns the cached one. The same holds for CreatePlayersListWindowController against CreatePlayersListViewController, and for CreateUserInputService against CreateTouchInputController. Nothing about lifetime, ordering or construction moves.

I deliberately do not mark the old members obsolete. An [Obsolete] attribute would raise warnings at every current call site. If warnings are treated as errors anywhere in the build, that turns a naming nicety into a breaking change. The old names stay first-class, and the new ones are simply the clearer way to reach the same objects.

The comments have to follow. Each of the three summaries currently only states the mismatch. I will keep that statement and add a cref pointing to the matching alias, so someone reading the interface finds the well-named entry point. The header says "One creator returns a user input service instead of a view controller." That stays true. I will extend it with a sentence saying that the creators whose names do not match their return types also have correctly named aliases. The new static class gets its own summary saying that it forwards and needs no work from implementers. Each alias gets a one-line summary referencing the interface member it wraps.

There are a few edge cases. The extension methods take the factory as their this parameter. Calling one on a null reference therefore throws from inside the alias, where a direct call would throw at the call site. That is the same failure class, and I won't add a guard for it. The parameter names and style follow the file: tabs, braces on their own lines, and XML summaries. The class is public so that callers outside the assembly see it, matching the public interface.

A test should pin down pure delegation. With a stub factory that returns known instances, CreateUserInputService, CreateMapWindowController and CreatePlayersListWindowController should each return the identical reference that the corresponding original creator returns, and each should call that original creator exactly once. A second check should confirm that calling the original members still compiles and behaves unchanged. Mainly that means the interface still has exactly the members ViewControllerFactory implements today, so the implementer compiles untouched.

@@ -3,6 +3,8 @@
  * windows to dialogs, options, help, skins, store, spinner and the close-ads button. Each method
  * returns its controller only through an interface, so callers depend on these contracts and not
  * on concrete classes. One creator returns a user input service instead of a view controller.
+ * The creators whose names do not match what they return also have correctly named aliases,
+ * provided as extension methods that forward to the original creators.
  */
 using Planet.Controller.Account;
 using Planet.Controller.Game;
@@ -35,16 +37,19 @@
 
 		/// <summary>
 		/// Named for touch input, but typed as the general IUserInputService.
+		/// Also reachable as <see cref="ViewControllerFactoryExtensions.CreateUserInputService"/>.
 		/// </summary>
 		IUserInputService CreateTouchInputController();
 
 		/// <summary>
 		/// Returns the map window controller, although the method name says View.
+		/// Also reachable as <see cref="ViewControllerFactoryExtensions.CreateMapWindowController"/>.
 		/// </summary>
 		IMapWindowController CreateMapViewController();
 
 		/// <summary>
 		/// Returns the players list window controller, although the method name says View.
+		/// Also reachable as <see cref="ViewControllerFactoryExtensions.CreatePlayersListWindowController"/>.
 		/// </summary>
 		IPlayersListWindowController CreatePlayersListViewController();
 
@@ -74,4 +79,36 @@
 
 		ICloseAdsButtonController CreateCloseAdsButtonController();
 	}
+
+	/// <summary>
+	/// Correctly named aliases for the IViewControllerFactory creators whose names do not
+	/// match the type they return. Each alias forwards to the original creator, so every
+	/// implementation of the factory gets them without further work.
+	/// </summary>
+	public static class ViewControllerFactoryExtensions
+	{
+		/// <summary>
+		/// Same as <see cref="IViewControllerFactory.CreateTouchInputController"/>.
+		/// </summary>
+		public static IUserInputService CreateUserInputService(this IViewControllerFactory factory)
+		{
+			return factory.CreateTouchInputController();
+		}
+
+		/// <summary>
+		/// Same as <see cref="IViewControllerFactory.CreateMapViewController"/>.
+		/// </summary>
+		public static IMapWindowController CreateMapWindowController(this IViewControllerFactory factory)
+		{
+			return factory.CreateMapViewController();
+		}
+
+		/// <summary>
+		/// Same as <see cref="IViewControllerFactory.CreatePlayersListViewController"/>.
+		/// </summary>
+		public static IPlayersListWindowController CreatePlayersListWindowController(this IViewControllerFactory factory)
+		{
+			return factory.CreatePlayersListViewController();
+		}
+	}
 }
